The friend login reward panel always offers its claim button, even when the player has received everything for today or has no reward at all. The message says there is nothing to take while the button still invites a press. The claim button should be visible only while a reward can be received, following every data refresh. The panel should also open in the right state: button, bonus tip and count line should reflect what the data center already holds, instead of waiting for the first refresh. Existing message wording and the cases that choose it must stay the same.

On each refresh, DoGetMethod reads DC.friendRewardLeftTimes and updates two things: it switches bonusTip on or off, and it writes one of four messages into friendLoginTime. The claim button is not among them. SetObject gives friendLoginBtn its command, the GUIFriend_GetFriendLogInGift type name, and that is all the set-up does to it. So the panel knows exactly when there is nothing to receive, says so in text, and leaves the button standing beside that text.

The cause is that the status code is turned into display inside the refresh method, and the button was never made part of that display. The tip already has the rule I want: active for a positive count, inactive otherwise. The button needs the same rule, because a positive friendRewardLeftTimes is the one case the present branches treat as having something to receive. I can drive both objects from a single boolean so they cannot disagree.

There is a second gap at opening time. DoStart binds the data center, finds the children and calls SetObject, which writes the title and the button command only. Until DoGetMethod runs, the tip and the count line show whatever the panel was built with. If I hide the button only on refresh, a player who has nothing to receive could still see it briefly on opening. The data center is bound before SetObject runs, so its current value can be used right there.

That gives two moments needing the same drawing, so I move it into one private method, ShowRewardState, called at the end of SetObject and from DoGetMethod. I could have DoStart call DoGetMethod directly, but that method is the answer to a data refresh and takes three arguments its body does not use; calling it at set-up would blur what it means. Copying only the SetActive calls into SetObject is another choice, yet it would open the panel with a correct button next to a stale count line.

For the button itself I choose hiding over clearing its command. SetActive is what the panel already uses for the tip, so the result is plain. What ButtonExternBase does with an empty command would still have to be checked, and a visible button that does nothing is hardly better than the present one. The command is assigned before the state is shown, so the button has it whenever it becomes visible again, and hiding the object does not erase it.

The message choice goes into a second small method, GetRewardText, so ShowRewardState reads as three display steps. The two special codes come first: -1 gives FRIEND_TODAY_RECIVE_FULL and -2 gives FRIEND_NO_HAVE_LOGIN_REWARD. Everything else uses the DIVIDE text filled with friendLoginReceiveTimes and MAX_FRIEND_LOGIN_REWARD_TIMES, behind FRIEND_GOOD_FIREND_REWARD for a positive count or FRIEND_TODAY_GIFT_COUNT otherwise. Testing the negative codes before the positive case changes nothing, since no value satisfies both. Both count messages use the same DIVIDE call today, so building it once keeps them equal.

Take a player with friendRewardLeftTimes at 3, friendLoginReceiveTimes at 2 and a maximum of 5. Today a refresh turns the tip on and writes the reward label followed by DIVIDE filled with 2 and 5. With the new code the refresh gives the same tip and text, and sets the button active too. The same picture also appears as soon as the panel opens, provided the data center already holds those numbers.

Now take the same player after the last reward of the day, with friendRewardLeftTimes at -1. Today the tip goes off and the line becomes the FRIEND_TODAY_RECIVE_FULL text, while the button stays as it was. With the new code the tip and the line are the same and the button goes inactive. If a later refresh brings a count of 1, the boolean is true again and both objects come back, so hiding is never permanent.

Zero deserves a look because it is not one of the named codes. It falls to the FRIEND_TODAY_GIFT_COUNT line today and still does, now without the button. An unexpected value such as -3 takes the same path. Zero is probably also what the data center holds before any friend data arrives, so a panel opened that early would show the gift count line without a button until the refresh corrects it. I find that safer than offering a claim nobody has confirmed.

Two things about the layout still have to be checked. If friendLoginTime sits underneath friendLoginBtn in the hierarchy, hiding the button would hide the message with it; they are probably siblings, as the tip and the line appear to be. The other is a panel started twice on the same target: the child search must also find inactive objects. The children are found before anything is hidden, so a first start is safe, and bonusTip already depends on the same behaviour.

A test should pin the button, the tip and the line for 3, 0, -1 and -2, once straight after DoStart and once after DoGetMethod. It should also go from -1 to 1 and confirm that the button returns with its command intact. Elsewhere the program refers to this class by name, so the class name and its public methods keep their present form; both new methods are private. The comments on the button slot, the start order, the refresh and SetObject should mention the new behaviour.

@@ -14,7 +14,7 @@
         friendLoginTitle,      //標題Text    
         friendLoginGoods,      //好友登錄獎勵圖標
         friendLoginTime,       //還能領取多少次
-        friendLoginBtn,        //領取獎勵按鈕
+        friendLoginBtn,        //領取獎勵按鈕(沒有可領取的獎勵時隱藏)
         bonusTip,              //好友登錄輸入時的提示語
         MAX,
     }
@@ -49,45 +49,19 @@
     public void DoStart(UnityEngine.GameObject targetObject, object datacenter, string attentionData)
     {
         // Order matters: the data center is bound first, then the children are found under
-        // TargetObject, and only then does SetObject write into them.
+        // TargetObject, and only then does SetObject write into them and show the reward state
+        // that the data center already holds.
         SetUpData(datacenter, attentionData, targetObject);
         FindGameObject(ref ObjectList, TargetObject);
         SetObject();
     }
 
     /// <summary>
-    /// This runs when the screen's data refreshes, and rewrites the remaining-count line each time.
+    /// This runs when the screen's data refreshes, and shows the reward state again each time.
     /// </summary>
     public void DoGetMethod(UnityEngine.GameObject targetObject, object datacenter, string attentionData)
     {
-        // friendRewardLeftTimes doubles as a status code: a positive count shows the bonus tip and
-        // the received-to-maximum line, while zero or a negative value hides the tip and picks a
-        // different message.
-        if (DC.friendRewardLeftTimes > 0)
-        {
-            ObjectList[(int)eObjName.bonusTip].SetActive(true);
-            // The DIVIDE game text is filled with the received count and the
-            // MAX_FRIEND_LOGIN_REWARD_TIMES setting, e.g. 2 and 5, and appended to the reward
-            // label.
-            ChangeText(DC.GetGameText(eGameText.FRIEND_GOOD_FIREND_REWARD) + DC.GetGameText(eGameText.DIVIDE, DC.friendLoginReceiveTimes.ToString(), DC.GetOtherSettings(eOtherSettings.MAX_FRIEND_LOGIN_REWARD_TIMES).ToString()), ref ObjectList[(int)eObjName.friendLoginTime]);
-        }
-        else
-        {
-            ObjectList[(int)eObjName.bonusTip].SetActive(false);
-
-            if (DC.friendRewardLeftTimes == -1)// -1 is FULL
-            {
-                ChangeText(DC.GetGameText(eGameText.FRIEND_TODAY_RECIVE_FULL), ref ObjectList[(int)eObjName.friendLoginTime]);
-            }
-            else if (DC.friendRewardLeftTimes == -2) // -2 is not have
-            {
-                ChangeText(DC.GetGameText(eGameText.FRIEND_NO_HAVE_LOGIN_REWARD), ref ObjectList[(int)eObjName.friendLoginTime]);
-            }
-            else
-            {
-                ChangeText(DC.GetGameText(eGameText.FRIEND_TODAY_GIFT_COUNT) + DC.GetGameText(eGameText.DIVIDE, DC.friendLoginReceiveTimes.ToString(), DC.GetOtherSettings(eOtherSettings.MAX_FRIEND_LOGIN_REWARD_TIMES).ToString()), ref ObjectList[(int)eObjName.friendLoginTime]);
-            }
-        }
+        ShowRewardState();
     }
 
     public void DoDestroy()
@@ -96,7 +70,7 @@
     }
 
     /// <summary>
-    /// 設置相關的文本及按鈕
+    /// 設置相關的文本及按鈕,並顯示目前的領取狀態
     /// </summary>
     public void SetObject()
     {
@@ -104,5 +78,40 @@
         ObjectList[(int)eObjName.friendLoginBtn].GetComponent<ButtonExternBase>().command = typeof(GUIFriend_GetFriendLogInGift).ToString();
         // The title shows the invite-code tip text once at start; DoGetMethod does not change it.
         ChangeText(DC.GetGameText(eGameText.FRIEND_ENTER_INVITE_CODE_TIP), ref ObjectList[(int)eObjName.friendLoginTitle]);
+        // The command is set above, so the button is ready whenever it becomes visible.
+        ShowRewardState();
+    }
+
+    /// <summary>
+    /// Shows the bonus tip and the claim button only while a reward can be received, and writes
+    /// the message that belongs to the current state.
+    /// </summary>
+    private void ShowRewardState()
+    {
+        bool receivable = DC.friendRewardLeftTimes > 0;
+        ObjectList[(int)eObjName.bonusTip].SetActive(receivable);
+        ObjectList[(int)eObjName.friendLoginBtn].SetActive(receivable);
+        ChangeText(GetRewardText(), ref ObjectList[(int)eObjName.friendLoginTime]);
+    }
+
+    /// <summary>
+    /// friendRewardLeftTimes doubles as a status code: -1 and -2 have their own message, any
+    /// other value shows the received-to-maximum line behind a label.
+    /// </summary>
+    private string GetRewardText()
+    {
+        if (DC.friendRewardLeftTimes == -1)// -1 is FULL
+        {
+            return DC.GetGameText(eGameText.FRIEND_TODAY_RECIVE_FULL);
+        }
+        if (DC.friendRewardLeftTimes == -2) // -2 is not have
+        {
+            return DC.GetGameText(eGameText.FRIEND_NO_HAVE_LOGIN_REWARD);
+        }
+
+        // The DIVIDE game text is filled with the received count and the
+        // MAX_FRIEND_LOGIN_REWARD_TIMES setting, e.g. 2 and 5, and appended to the label.
+        string receivedCount = DC.GetGameText(eGameText.DIVIDE, DC.friendLoginReceiveTimes.ToString(), DC.GetOtherSettings(eOtherSettings.MAX_FRIEND_LOGIN_REWARD_TIMES).ToString());
+        return DC.GetGameText(DC.friendRewardLeftTimes > 0 ? eGameText.FRIEND_GOOD_FIREND_REWARD : eGameText.FRIEND_TODAY_GIFT_COUNT) + receivedCount;
     }
 }
